The status check for a chamber found through the ChamberKey variable only compares the recipe name. A wrong status, step index or cycle count there would go unnoticed. The four-variable status read should be shared and used for both checks, so both contexts are checked in full.

In the first test, StatusNode writes the status under the name set by StatusVariable ("S") and three details under S_RecipeName, S_StepIndex and S_CycleCount. The production context check builds a tuple of all four variables by hand and compares it with ("Idle", "test", 1, 1). The check right after it, for a bare FlowContext whose ChamberKey is " PC1 ", only compares byVariable.Variables["S_RecipeName"] with "test". So if the trimmed-key path found the chamber but wrote the wrong status or step index, the test would still pass. The narrower check is probably there only because spelling out all four lookups a second time is long.

I want one static helper in the class that takes a FlowContext and the status variable name. It returns the tuple of the status and its three detail variables, with the detail names built as name plus "_RecipeName", "_StepIndex" and "_CycleCount", the way the existing comment describes them. Both contexts then go through it and are compared with the same ("Idle", "test", 1, 1). I also considered a helper for the repeated FlowContext-with-Production setup. That one would need to name the return type of TestHost.Start, which this file never spells out, so the status read is the cleaner duplication to fold.

Equality should behave as it does now. The helper returns a tuple of object? elements, just like the inline tuple did, so Assert.Equal boxes and compares the same values. Boxed 1 equals boxed 1, and "Idle" equals "Idle". The comment above the ChamberKey case needs to say that the full status now reads the same, so it stays true.

For example, after the successful run, the production context gives ("Idle", "test", 1, 1) under both the old and the new code. For the " PC1 " context, the old code passes as soon as S_RecipeName is "test", even if S held something like "Running". The new check passes only if all four values match ("Idle", "test", 1, 1). That pins down that the trimmed key reaches the same chamber state and not just the same recipe.

@@ -18,6 +18,12 @@
 
 public class FlowNodeTests
 {
+    // Reads the status a StatusNode wrote under the given variable name, together with the
+    // three detail variables named after it.
+    private static (object?, object?, object?, object?) StatusOf(FlowContext context, string variable) =>
+        (context.Variables[variable], context.Variables[variable + "_RecipeName"],
+         context.Variables[variable + "_StepIndex"], context.Variables[variable + "_CycleCount"]);
+
     [Fact]
     public async Task RunProcessNode_runs_the_start_and_writes_its_result_and_StatusNode_writes_the_status()
     {
@@ -39,13 +45,13 @@
         // After the finished run the status reads Idle, with recipe test, step index 1 and cycle
         // count 1.
         Assert.True((await status.ExecuteAsync(context)).Success);
-        Assert.Equal(("Idle", "test", 1, 1), (context.Variables["S"], context.Variables["S_RecipeName"], context.Variables["S_StepIndex"], context.Variables["S_CycleCount"]));
+        Assert.Equal(("Idle", "test", 1, 1), StatusOf(context, "S"));
         var byVariable = new FlowContext();
         // With no Production, the node takes the chamber from the ChamberKey variable after
-        // trimming it, so " PC1 " still finds PC1.
+        // trimming it, so " PC1 " still finds PC1 and reads the same status and details.
         byVariable.SetVariable("ChamberKey", " PC1 ");
         Assert.True((await status.ExecuteAsync(byVariable)).Success);
-        Assert.Equal("test", byVariable.Variables["S_RecipeName"]);
+        Assert.Equal(("Idle", "test", 1, 1), StatusOf(byVariable, "S"));
 
         // The chamber has no N2 line, so the N2 setpoint fails the step. The run leaves by the
         // Fail port with ProcessStepException and records the error text.
